Each Add entry in the editor's context menu creates exactly one object. Populating a list therefore means a trip through the menu per object, and undoing it takes one undo per object. Next to the Add entry of an element, we want an entry that adds five new objects in one go, as a single undoable step whose name says so. It should be left out where the element's limit is below five, and must refuse, adding nothing, when fewer than five places are free. The existing single entries keep their texts, relative order and behaviour.

Today one menu choice means one object. In DoCommand, when doing is true, a single DomObject of the element's type is created, constructed and passed to AddChild, and that is the whole step. The command tag is the DomMetaElement itself, so it can say which element to add but has no way to say how many. Someone who wants five waypoints under a path picks the same entry five times and gets five undo steps named "Add waypoint", with nothing to tie them together.

The class summary promises one undoable step per command, so the natural place for a batch is inside one DoCommand call. The surrounding undo handling is probably in EditorCommandPlugin, and I rely on it treating one call as one step, just as it does for a single child now. The alternative of calling the single command repeatedly would keep the separate undo steps, which is half of the complaint. A dialog asking for a number would be more flexible, but it brings a prompt into a class that otherwise only offers and runs commands, so I settle on a fixed BatchSize of 5.

A batch needs its own tag, because the element is already taken as the tag of the single command. I use a small private class, AddBatch, that holds the element. The instance has to be the same each time the menu opens, or the command would be registered again under a new identity on every popup. A dictionary from element to AddBatch gives that: the first time a batch is offered it is created, stored and registered, and afterwards the stored one is returned. That follows the way m_registered already guards the single commands. I keep the element as the tag of the single command, so anything that recognises that tag continues to work.

The room check has to count what is about to be added. The present condition refuses when the number of children is at or above MaxOccurs, provided MaxOccurs is above 0. I turn it into children plus count being greater than MaxOccurs, which for a count of 1 is the same test on whole numbers. Take a limit of 8. With 3 children, the present lines add one and leave 4; the single command still does so, while the batch sees 3 + 5 = 8, which is not over the limit, and leaves 8. With 4 children, the batch sees 9 and returns false, while the single command sees 5 and is allowed. With 8 children both refuse.

I prefer refusing to adding a partial batch. The entry says "Add 5 waypoint", and that text is fixed when the command is registered, so adding three would make both the menu and the undo name wrong. The same check runs whether or not doing is set, so a query and the real run agree before anything is created. Where the limit lies between 1 and 4 the batch could never succeed, so I do not offer it at all. A MaxOccurs of 0 or less skips the limit check, as it does now, and such elements always get the batch entry.

GetCommandName must know the new tag too, since it would otherwise return an empty string for it. The batch entry sits directly after its single entry, so the single ones stay in the same order among themselves. SceneAddCommands derives from this class and returns the base tags, so the scene editor's menu gains the entries as well, which is what I want; its other behaviour still deserves a quick check.

A test should pin down the boundary with a limit of 8: a batch at 3 children gives 8, and at 4 it returns false and leaves 4. It should also cover an element with limit 4 offering only the single tag, two popups returning the same batch tag with one registration, and a single undo taking away all five objects.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The Add commands of an editor's context menu: one for each child element that the last
     /// selected object's type allows (and has room for), adding a new constructed object of the
-    /// element's type as one undoable step</summary>
+    /// element's type as one undoable step. Where the element's limit allows for it, a second
+    /// command adds a batch of new objects, also as one undoable step</summary>
     public class StandardAddCommands : EditorCommandPlugin
     {
         public override IEnumerable<object> GetPopupCommandTags(object target, object clicked)
@@ -26,29 +27,51 @@
                     CommandService.RegisterCommand(element, null, null, "Add " + element.Name, "Adds a new " + element.Name,
                         System.Windows.Forms.Keys.None, null, CommandVisibility.ContextMenu, this);
                 tags.Add(element);
+                // no batch for an element whose limit could never hold one
+                if (element.MaxOccurs > 0 && element.MaxOccurs < BatchSize)
+                    continue;
+                AddBatch batch;
+                if (!m_batches.TryGetValue(element, out batch))
+                {
+                    batch = new AddBatch { Element = element };
+                    m_batches.Add(element, batch);
+                    CommandService.RegisterCommand(batch, null, null, "Add " + BatchSize + " " + element.Name,
+                        "Adds " + BatchSize + " new objects: " + element.Name,
+                        System.Windows.Forms.Keys.None, null, CommandVisibility.ContextMenu, this);
+                }
+                tags.Add(batch);
             }
             return tags;
         }
 
         protected override bool DoCommand(object commandTag, DomEditor editor, bool doing)
         {
-            DomMetaElement element = commandTag as DomMetaElement;
+            AddBatch batch = commandTag as AddBatch;
+            DomMetaElement element = batch != null ? batch.Element : commandTag as DomMetaElement;
+            int count = batch != null ? BatchSize : 1;
             DomObject parent = GetParent(editor);
             if (element == null || parent == null || parent.Type.GetChild(element.Name) != element)
                 return false;
-            if (element.MaxOccurs > 0 && parent.GetChildren(element).Count >= element.MaxOccurs)
+            // all or nothing: a batch that does not fit is not added in part
+            if (element.MaxOccurs > 0 && parent.GetChildren(element).Count + count > element.MaxOccurs)
                 return false;
             if (doing)
             {
-                DomObject child = new DomObject(element.Type);
-                child.Construct();
-                parent.AddChild(element, child);
+                for (int i = 0; i < count; i++)
+                {
+                    DomObject child = new DomObject(element.Type);
+                    child.Construct();
+                    parent.AddChild(element, child);
+                }
             }
             return true;
         }
 
         protected override string GetCommandName(object commandTag, DomEditor editor)
         {
+            AddBatch batch = commandTag as AddBatch;
+            if (batch != null)
+                return "Add " + BatchSize + " " + batch.Element.Name;
             DomMetaElement element = commandTag as DomMetaElement;
             return element != null ? "Add " + element.Name : string.Empty;
         }
@@ -61,6 +84,15 @@
             return selected != null ? selected.Last : null;
         }
 
+        // the tag of a command that adds BatchSize objects at once
+        private sealed class AddBatch
+        {
+            public DomMetaElement Element;
+        }
+
+        private const int BatchSize = 5;
+
         private readonly HashSet<DomMetaElement> m_registered = new HashSet<DomMetaElement>();
+        private readonly Dictionary<DomMetaElement, AddBatch> m_batches = new Dictionary<DomMetaElement, AddBatch>();
     }
 }
